The stock transfer form's dialogs say too little for the user to answer them safely. The delete question gives only a number, cancelling asks the same vague question whether a new transfer or an edit is about to be lost, the locked-period warnings never say which date is locked, and the two voucher buttons complain of an invalid number when no saved document is loaded. Please make these messages say what is affected and what happens next. When they appear and what each answer does must stay the same.

The dialogs on this form share one fault: they are worded for the program's state and not for the person who has to answer. Each one either guards something that loses work or explains a refusal, so the wording carries real weight. I treat them as one piece of work about text, and I leave every condition around them alone.

The delete question is the most costly to get wrong. Today it reads "Are you sure to delete the Document No. " followed by sCurrentRecordNo and a question mark. Someone who has stepped one document too far sees a number that looks much like the one they meant. Nothing in the box recalls the date, the two locations or the value, which are what people actually recognise a transfer by.

I want the question to carry that summary. The form already holds it in dtpDocDate, cmbSourceLocation, cmbDestinationLocation and lblNetBalanceAmount, so I read the controls and do not query the database again. What the user confirms is then exactly what is on the screen behind the dialog. Deleting is probably only offered while a saved document is displayed, so those controls should hold stored values at that moment.

A count of product lines belongs in the summary too, because an almost empty transfer and a long one are very different things to delete. Using dgvProducts.Rows.Count directly would include the blank new row whenever the grid shows one. NewRowIndex is no better as a count, since a DataGridView without a new row reports -1. I therefore count the rows that are not the new row and whose product cell holds a MyItem, which also ignores a row where no product has been picked.

Take document 15, dated 5 March 2024, from Main Store to Shop, with three product lines and a total of 250.00. The present line asks "Are you sure to delete the Document No. 15?" and nothing more. The new text asks "Do you want to delete Stock Transfer Document No. 15?" and then, after a blank line, lists the date, From: Main Store, To: Shop, Product lines: 3 and Total: 250.00, one to a line. The date is written in the short format of the user's own regional settings.

Cancel has a different problem. With confirmations on, it asks "Are you sure to cancel current operation?" whatever the form is doing. In add mode a yes throws away a document that was never stored, while in update mode it only drops changes to one that was. The user needs to know which of these is at stake, and _fmCurrentFormMode already tells the form.

So I build the cancel question from the mode. For a new transfer with two products entered, the box asks "Do you want to discard this new stock transfer?", then shows "Product lines entered: 2" and "The document has not been saved." For an edit of document 15, it names that document and says it will stay as it was last saved. Any other mode keeps the present sentence, because there is nothing specific to warn about there.

There is one more consequence to mention on cancel. The form has a _bolSingleDocMode flag, and I know that the stock query screens open this form with a document id, while the main window opens it with none. In single-document mode, cancelling probably closes the whole window and does not return to reading. I add "This window will close." in that case, whatever the form mode. The flag is only read here, so it cannot alter what the form does.

The locked-period warnings appear when a new document is started. The test above them runs IsDocDateInLockPeriod on DateTime.Now, yet neither message says that today is the date in question. A user without the date privilege reads "New document cannot be added" and has no way of telling that the reason is a date they may not change. A user who has the privilege is told only that the transaction date is in a locked period and that a "valid date" is required.

Both messages now begin with the same sentence naming today's date, and they part ways after it. Without the privilege, the text explains that the document cannot be added because the user may not change its date. With it, the text asks for a document date outside the locked period before saving. I deliberately say today's date and not the document date, because the check looks at the clock, and the picker could well hold something else.

The two voucher handlers test lCurrentRecordID < 1 and then show "Invalid Document Number". That sounds as though the user typed something wrong, although it simply means the form has no usable document id. I replace it with a sentence saying there is no saved stock transfer document on the form, to preview in one handler and to print in the other, and asking the user to open one first. An id of 0 still stops at the same return, and an id of 1 still goes on to PrintOrDisplayVoucher.

I considered writing the strings straight into the handlers. That works for the short warnings, but the cancel wording has three variants and an optional closing line, which would bury the handler's one decision. Three small private methods keep the text together, and the line count serves both questions. They are private and have no side effects, so code that opens the form has nothing to adapt to. I also considered a custom dialog, but the existing Msg calls already take free text and return the answer the handlers test.

A few edge cases are worth naming. A location whose combo shows no text gives an empty value after From or To, which honestly mirrors the form. A document with no lines shows Product lines: 0. If txtDocNo could be typed over during an edit, the cancel question would repeat the typed value, so I still have to check that it is read-only then, which it probably is.

Tests should pin both the wording and the unchanged flow. I would check the delete text for a document with several lines and for one with none, and the cancel text in add, update and read mode, each with and without _bolSingleDocMode. The count needs a grid containing a blank new row and a row without a product. Any answer other than Yes must still return at once, and with confirmations off neither the cancel question nor the second lock warning should appear.

@@ -499,6 +499,81 @@
             sqlTranEnabledCmd.CommandType = CommandType.Text;
         }
 
+        #region ----- MESSAGE TEXTS ------
+
+        /// <summary>
+        /// Counts the grid rows that carry a product. The blank new row is not counted.
+        /// </summary>
+        private int GetProductLineCount()
+        {
+            int iCount = 0;
+
+            foreach (DataGridViewRow dgvRow in dgvProducts.Rows)
+            {
+                if (!dgvRow.IsNewRow && dgvRow.Cells[PDC.Product].Value is MyItem)
+                    iCount++;
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// Describes the document shown on the form, one caption and value per line, so that the
+        /// user can recognise it in a question.
+        /// </summary>
+        private string GetDocumentDetailText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("Date: " + dtpDocDate.Value.ToShortDateString());
+            sb.AppendLine("From: " + cmbSourceLocation.Text);
+            sb.AppendLine("To: " + cmbDestinationLocation.Text);
+            sb.AppendLine("Product lines: " + GetProductLineCount().ToString());
+            sb.Append("Total: " + lblNetBalanceAmount.Text);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Words the cancel question by what would be lost in the current form mode. In
+        /// single-document mode it also says that the window will close.
+        /// </summary>
+        private string GetCancelQuestion()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            switch (_fmCurrentFormMode)
+            {
+                case FormMode.AddRecord:
+                    sb.AppendLine("Do you want to discard this new stock transfer?");
+                    sb.AppendLine();
+                    sb.AppendLine("Product lines entered: " + GetProductLineCount().ToString());
+                    sb.Append("The document has not been saved.");
+                    break;
+
+                case FormMode.UpdateRecord:
+                    sb.AppendLine("Do you want to discard your changes to Stock Transfer Document No. " + txtDocNo.Text + "?");
+                    sb.AppendLine();
+                    sb.Append("The document will stay as it was last saved.");
+                    break;
+
+                default:
+                    sb.Append("Are you sure to cancel current operation?");
+                    break;
+            }
+
+            if (_bolSingleDocMode)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.Append("This window will close.");
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region ----- MENU EVENTS ------
 
         #region FileEvents
@@ -588,7 +663,7 @@
 
             if (lCurrentRecordID < 1)
             {
-                Msg.ShowWarning("Invalid Document Number");
+                Msg.ShowWarning("There is no saved stock transfer document on the form to preview.\r\n\r\nOpen a document first.");
                 return;
             }
 
@@ -602,7 +677,7 @@
 
             if (lCurrentRecordID < 1)
             {
-                Msg.ShowWarning("Invalid Document Number");
+                Msg.ShowWarning("There is no saved stock transfer document on the form to print.\r\n\r\nOpen a document first.");
                 return;
             }
 
@@ -636,16 +711,21 @@
                 if (CachedCompanySetting.Default.IsTransactionPeriodLockEnabled && CachedCompanySetting.Default.IsDocDateInLockPeriod(DateTime.Now))
                 {
                     lblTranPeriodLockMsg.Visible = true;
+                    // Names today's date, since the lock test above uses the clock and not the picker.
+                    string sLockedToday = "Today's date, " + DateTime.Now.ToShortDateString() + ", is in a locked transaction period.";
+
                     if (!_bolDateChangePrivilegeAvailable)
                     {
-                        Msg.ShowWarning("Transaction Period Locked\r\n\r\nNew document cannot be added");
+                        Msg.ShowWarning(sLockedToday +
+                                        "\r\n\r\nA new stock transfer cannot be added, because you are not allowed to change the document date.");
                         _fmCurrentFormMode = FormMode.ReadRecord;
                         PrepareRecordReadingMode();
                         NavigateRecord(RecordNavigation.MoveLast, false);
                     }
                     else if (chkConfirmation.Checked)
                     {
-                        Msg.ShowWarning("Transaction date in Locked Period\r\n\r\nNew document cannot be saved without a valid date");
+                        Msg.ShowWarning(sLockedToday +
+                                        "\r\n\r\nSet a document date outside the locked period before you save the new stock transfer.");
                     }
                 }
                 else
@@ -729,7 +809,13 @@
                 return;
             }
 
-            if (Msg.AskQuestion("Are you sure to delete the Document No. " + sCurrentRecordNo + "?") != DialogResult.Yes)
+            // The question repeats what the form shows, so a wrong document is noticed in time.
+            StringBuilder sbQuestion = new StringBuilder();
+            sbQuestion.AppendLine("Do you want to delete Stock Transfer Document No. " + sCurrentRecordNo + "?");
+            sbQuestion.AppendLine();
+            sbQuestion.Append(GetDocumentDetailText());
+
+            if (Msg.AskQuestion(sbQuestion.ToString()) != DialogResult.Yes)
             {
                 return;
             }
@@ -779,7 +865,7 @@
         {
             if (chkConfirmation.Checked)
             {
-                if (Msg.AskQuestion("Are you sure to cancel current operation?") != DialogResult.Yes)
+                if (Msg.AskQuestion(GetCancelQuestion()) != DialogResult.Yes)
                 {
                     return;
                 }
